A zone's delay is clamped to a range that depends on the owning device: 0–2000 ms on Titan units, 0–36 on Nova4, Nova2 and Zonara250U, 1–40 on DNA and outbox amplifiers, 0–4000 on B140 and G15. That range is buried inside the delay getter. An editor cannot show the limits or tell whether a zone has a delay at all without reading the value, and reading it also clamps and writes back the stored value. Please have the zone report its minimum and maximum delay and whether delay applies, without changing how the delay is clamped.

Today the DelayMS getter does two jobs at once. It decides which delay range applies to the owner, and it forces the stored `_delayMs` into that range, writing the result back. The decision is a chain of branches on the owner. `IsTitanPowerAmpUnit || IsTitanDsp` caps at `MaxDelayTitan`. Nova4Amplifier and Nova2Amplifier cap at `MaxDelayZop`, and so does Zonara250U in a separate branch. `IsDnaAmp || IsOutboxDerivative` raises values below 1 to 1 and caps at `MaxDelayDna`. AmplifierB140 and AmplifierG15 cap at `MaxDelayT112`. Any other owner gets null. Before the chain, a negative stored value is always reset to 0.

Anything that wants to show the limits, such as a numeric spinner with a minimum and a maximum or a hint like "0–36 ms", has no way to get them. It would have to copy the branch chain and the constants, which are private. The only other option is to probe by reading DelayMS. Probing tells you the clamped value, not the bounds. It also changes the zone's state as a side effect, because the getter writes back. Even the simple question "does this zone have a delay at all" can only be answered by reading DelayMS and checking for null. That read carries the same write-back.

I want the range to exist in one place and be readable without side effects. I'll add one private method, `TryGetDelayRange(out int min, out int max)`. It walks the same branches in the same order and reports the bounds, or returns false for an owner outside every branch. The DelayMS getter then keeps its negative-to-zero reset and asks this method for the range. It returns null when there is none, and otherwise clamps to min and max and writes back as before. Three public read-only properties sit next to DelayMS and call the same method. `SupportsDelay` reports whether a range exists. `MinDelayMS` and `MaxDelayMS` return the bounds, or null when there is no range.

Branch order matters, so I copy it exactly rather than tidy it. The Titan test comes first. An owner that might also answer true to `IsDnaAmp` would still get the Titan range with a minimum of 0. That is what the present chain does, because the Titan branch returns before the DNA one is reached. I fold the Zonara250U branch into the Nova condition, since both apply the same `MaxDelayZop` bound and nothing else. That keeps the result identical.

The minimum of 1 for DNA and outbox owners is a bare literal today. Once it becomes a reported bound it deserves a name next to the other bounds, so I add `MinDelayDna = 1` beside `MaxDelayDna`. I also reword the summary above the constants. It currently says "Upper bounds applied by DelayMS". After this change the block holds a lower bound too, and the values are reported as well as applied. `MaxDelayDnaD` is not referenced here, but I leave it as it is.

I considered putting the bounds into the `IAudioZone` interface. That interface is defined elsewhere and probably has other implementers, so it stays untouched. The new members live on the concrete class. Callers that already work with `AudioZone` directly, such as the device code that iterates `Zones.OfType<AudioZone>()` or casts `z as AudioZone`, can reach them without further changes.

I also considered a tuple return or a small range type. Out parameters keep the method usable on whatever language level the project is built with. The file already uses expression-bodied accessors but no tuples, so I stay with the more conservative form. I declare the locals explicitly rather than using inline `out var`, for the same reason.

Clamping in the setter is another option I rejected. The setter currently stores whatever it is given, with null stored as 0, and raises a change notification only when the value differs. `CancelEdit` relies on this: it restores `_beforeEdit._delayMs` through the setter without clamping. Moving the clamp into the setter would change what gets stored and when notifications fire. The task asks only for reporting, so the setter stays as it is.

Here are two worked examples. Take a Nova4 owner with 50 stored. Today DelayMS returns 36 and stores 36. With the change, DelayMS still returns 36 and stores 36. In addition, `MinDelayMS` is 0, `MaxDelayMS` is 36 and `SupportsDelay` is true, and reading those three leaves `_delayMs` at 50 until DelayMS itself is read. Now take a DNA amplifier with -4 stored. Today the getter first resets -4 to 0, then raises it to 1, and returns 1. With the change it is the same: reset to 0, the range check gives min 1 and max 40, the value is raised to 1 and 1 is returned. `MinDelayMS` is 1 and `MaxDelayMS` is 40.

For an owner outside every branch, with 12 stored, DelayMS returns null and `_delayMs` stays 12, as the current comment says. A negative value on such an owner is still reset to 0 before the range lookup, exactly as before, because that reset remains the first step of the getter. The new properties report false and null for this owner.

The capability checks elsewhere in the class read `Owner` without a null check. DelayMS does the same, so the new properties behave the same way: they need an owner that is an `IAudioZoneOwner`. I keep that consistent and add no separate null handling for the delay range alone.

Only comments need mending beyond the getter. The file header says DelayMS clamps and stores the delay. That remains true, and I add a sentence about the new range properties. The comment inside the getter keeps its example, "50 stored on a Nova amplifier becomes 36", and its note about unlisted owners. I rephrase it to point at the shared range lookup so that it does not restate each bound.

A test should pin down, for one owner of each group, that `MinDelayMS` and `MaxDelayMS` give 0/2000, 0/36, 1/40 and 0/4000. It should check that reading them leaves an out-of-range stored value untouched, and that DelayMS afterwards still clamps to the same values it does today. It should check that an owner with no delay reports `SupportsDelay` false and null bounds while a stored value survives. Finally, a negative value on a Nova owner should still read as 0, and on a DNA owner as 1.

@@ -2,7 +2,9 @@
  * Holds one device zone's audio settings: delay, background-music routing, night and emergency
  * offsets, and a set of named levels, with the owner's type deciding which of these exist. Some
  * getters normalize state as they read it. DelayMS clamps and stores the delay, and
- * LevelsDictionary adds or removes entries to match the owner's capabilities. ParseModel copies
+ * LevelsDictionary adds or removes entries to match the owner's capabilities. SupportsDelay,
+ * MinDelayMS and MaxDelayMS report the range DelayMS clamps to without touching the stored
+ * delay. ParseModel copies
  * values in from a Zone model and ApplyToModel writes them back, both through these properties.
  * BeginEdit snapshots the zone into _beforeEdit, CancelEdit restores it and EndEdit drops it,
  * cloning the levels each time so the snapshot holds its own level objects.
@@ -29,11 +31,13 @@
 	{
 
 		/// <summary>
-		/// Upper bounds applied by DelayMS. 40*100 evaluates to 4000 and is used for AmplifierB140
-		/// and G15. The Zop bound of 36 covers Nova4, Nova2 and Zonara250U.
+		/// Bounds applied by DelayMS and reported by MinDelayMS and MaxDelayMS. 40*100 evaluates
+		/// to 4000 and is used for AmplifierB140 and G15. The Zop bound of 36 covers Nova4, Nova2
+		/// and Zonara250U. DNA and outbox owners are the only ones with a minimum above 0.
 		/// </summary>
 		private const int MaxDelayTitan = 2000;
 		private const int MaxDelayT112 = 40*100;
+		private const int MinDelayDna = 1;
 		private const int MaxDelayDna = 40;
 		private const int MaxDelayZop = 36;
 		private const int MaxDelayDnaD = 36;
@@ -265,53 +269,67 @@
 		}
 
 		#region Implementation of IAudioZone
+
+		/// <summary>
+		/// True when the owner type has a delay setting. DelayMS returns null exactly when this is
+		/// false. Reading it never changes the stored delay.
+		/// </summary>
+		public bool SupportsDelay
+		{
+			get
+			{
+				int min, max;
+				return TryGetDelayRange(out min, out max);
+			}
+		}
+
+		/// <summary>
+		/// Lowest delay in milliseconds DelayMS reports for this owner, or null when the owner has
+		/// no delay. Reading it never changes the stored delay.
+		/// </summary>
+		public int? MinDelayMS
+		{
+			get
+			{
+				int min, max;
+				return TryGetDelayRange(out min, out max) ? min : (int?) null;
+			}
+		}
+
+		/// <summary>
+		/// Highest delay in milliseconds DelayMS reports for this owner, or null when the owner has
+		/// no delay. Reading it never changes the stored delay.
+		/// </summary>
+		public int? MaxDelayMS
+		{
+			get
+			{
+				int min, max;
+				return TryGetDelayRange(out min, out max) ? max : (int?) null;
+			}
+		}
+
 		public int? DelayMS
 		{
 			get
 			{
 				
-				// Reading clamps the stored value and writes it back. For example, 50 stored on a
-				// Nova amplifier becomes 36. DNA and outbox owners also get a minimum of 1.
+				// Reading clamps the stored value into the owner's delay range (the same range
+				// MinDelayMS and MaxDelayMS report) and writes it back. For example, 50 stored on a
+				// Nova amplifier becomes 36, and DNA and outbox owners get a minimum of 1.
 				// Unlisted owner types return null but keep _delayMs as stored.
 				if (_delayMs<0)
 					_delayMs = 0;
 
-				if (Owner.IsTitanPowerAmpUnit || Owner.IsTitanDsp)
-				{
-					if (_delayMs > MaxDelayTitan)
-						_delayMs = MaxDelayTitan;
-					return _delayMs;
-				}
-				else if (Owner.Type == DeviceTypes.Nova4Amplifier || Owner.Type == DeviceTypes.Nova2Amplifier)
-				{
-					if (_delayMs > MaxDelayZop)
-						_delayMs = MaxDelayZop;
-					return _delayMs;
-				}
-				else if (Owner.Type == DeviceTypes.Zonara250U)
-				{
-					if (_delayMs > MaxDelayZop)
-						_delayMs = MaxDelayZop;
-					return _delayMs;
-				}
-				else if (Owner.IsDnaAmp || Owner.IsOutboxDerivative)
-				{
-					if (_delayMs < 1)
-						_delayMs = 1;
-					if (_delayMs > MaxDelayDna)
-						_delayMs = MaxDelayDna;
-					return _delayMs;
-				}
-				else if (Owner.Type == DeviceTypes.AmplifierB140 || Owner.Type == DeviceTypes.AmplifierG15)
-				{
-					if (_delayMs > MaxDelayT112)
-						_delayMs = MaxDelayT112;
-					return _delayMs;
-				}
-				else
-				{ 
-					return null;
-				}
+				int min, max;
+				if (!TryGetDelayRange(out min, out max))
+					return null;
+
+				if (_delayMs < min)
+					_delayMs = min;
+				if (_delayMs > max)
+					_delayMs = max;
+				return _delayMs;
 			}
 			set
 			{
@@ -593,6 +611,32 @@
 				"([A-Z])",
 				" $1",
 				RegexOptions.CultureInvariant).Trim();
+		}
+
+		/// <summary>
+		/// Gives the delay range in milliseconds for the owner type, or false when the owner has
+		/// no delay. The branches are tested in order, so a Titan owner always gets the Titan range.
+		/// </summary>
+		private bool TryGetDelayRange(out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+
+			if (Owner.IsTitanPowerAmpUnit || Owner.IsTitanDsp)
+				max = MaxDelayTitan;
+			else if (Owner.Type == DeviceTypes.Nova4Amplifier || Owner.Type == DeviceTypes.Nova2Amplifier || Owner.Type == DeviceTypes.Zonara250U)
+				max = MaxDelayZop;
+			else if (Owner.IsDnaAmp || Owner.IsOutboxDerivative)
+			{
+				min = MinDelayDna;
+				max = MaxDelayDna;
+			}
+			else if (Owner.Type == DeviceTypes.AmplifierB140 || Owner.Type == DeviceTypes.AmplifierG15)
+				max = MaxDelayT112;
+			else
+				return false;
+
+			return true;
 		}
 
 		private Level CreateLevel(string levelName)
